ColumnLayoutEngine places children in strict rows, so one tall child leaves blank space under every shorter neighbour before the next row begins. On a page that mixes tall and short blocks this wastes height and makes the container longer than its content needs. Add an option on the engine, PackColumns, off by default, that lets children close up vertically: each visible child goes into whichever column is shortest so far, the leftmost when several are equal. The measured size must match the packed arrangement, and layouts that leave the option off must stay exactly as they are.

The flow in ComputeLayout is row based. One `top` value is shared by every child in a row, `rowHeight` grows to the tallest child including its vertical margin, and when `++column == columns` the whole row moves down by that amount. A short child beside a tall one therefore has dead space beneath it that nothing can use, and the returned height includes that space.

Take a width of 960 with three columns of 320, no margins, and five children of heights 300, 100, 100, 100 and 100. Today the first three sit at y 0, the row is 300 tall, and the last two land at (0, 300) and (320, 300). The returned height is 400. Column two has 200 empty pixels in the middle, and column three has 300 at the bottom.

With packing on, the first three children start the same way, leaving the columns filled to 300, 100 and 100. The fourth goes to the second column at (320, 100), because that is the leftmost of the two shortest, and the fifth goes to the third at (640, 100). The columns end at 300, 200 and 200, so the height is 300. That is the gain I am after, and it comes without resizing any child.

I considered a simpler form that keeps the left-to-right turn order and only lets each column run at its own height. It would keep the fourth child under the tall first one, at (0, 300), and the total would still be 400 in this example. Choosing the shortest column costs a small scan per child and avoids that. Breaking ties to the left matters too: four children of height 50 in two columns come out at (0, 0), (320, 0), (0, 50) and (320, 50) in both modes, so uniform content looks no different with the option on.

Stretching the shorter children to the row height is another way to hide the gaps, but it changes their sizes, and a child with AutoSize would probably resist a height it did not ask for. It also saves no space. Packing leaves `childWidth` and `childHeight` computed as they are and only decides where the child goes.

The state I need is one running height per column. I keep these as offsets from `bounds.Y` rather than absolute positions, so a new array of zeros is already the right starting point, and `top` becomes `bounds.Y` plus the chosen column's offset. After placement the column grows by the child's height plus its vertical margin, the same quantity that feeds `rowHeight`. The loop then continues, so the row-wrapping step never touches `column` or `top` in packed mode.

The size of that array needs care. The panel passes its proposed size straight into the measuring overload, and a layout pass can probably propose a practically unlimited width, which would yield millions of columns. Allocating one slot for each would be wasteful or worse. Since ties go left, a new column is only opened when every column before it already holds something, so the number of columns used can never exceed the number of visible children. Capping the array at that count, with at least one slot, changes no placement. An empty container gets a single zero and a height of 0.

Measuring and placing share the same loop, and `measureOnly` guards only the `SetBounds` call, so for the same width both give the same packed arrangement. The returned height has to come from the fullest column instead of `top + rowHeight`, because the last child placed is not necessarily in the longest column. In the example the last child ends at 200 while the answer is 300. The width part of the result still comes from `right` and needs nothing new. Stretching keeps working as well, since it only affects `columns` and `width`, both settled before the children are placed.

The setting is a plain bool property next to StretchColumns, defaulting to false. With it off no array is allocated, neither new branch in the loop runs, and the height is still `top + rowHeight - bounds.Y`, so current callers get the same bounds and size. The setter does not trigger a layout, just like the StretchColumns setter; ColumnPanel forwards its other options to the engine, and it will need a similar forwarding property before a page can switch packing on. The summary on ComputeLayout describes rows only, so it has to mention the packed mode too.

Tests should pin the five-child example in both modes, checking positions and the 400 and 300 heights, and the uniform case where the modes agree. I would also cover a non-zero `bounds.Y`, a child with vertical margins, a hidden child that takes no place, and a measuring call with a very large width, which should return promptly with the children side by side.

@@ -12,6 +12,18 @@
         {
             get { return stretchColumns; }
             set { stretchColumns = value; }
+        }
+
+        bool packColumns = false;
+
+        /// <summary>
+        /// Places each child directly below the shortest column instead of starting it on a
+        /// common row line, so short children leave no gaps beside tall ones.
+        /// </summary>
+        public bool PackColumns
+        {
+            get { return packColumns; }
+            set { packColumns = value; }
         }
 
         /// <summary>
@@ -38,7 +50,9 @@
         /// <summary>
         /// Flows the visible children left to right into columns of ColumnWidth, as many as fit
         /// the width (at least one), starting a new row when a row is full; each row is as tall
-        /// as its tallest child. With StretchColumns, fewer children than columns share the whole
+        /// as its tallest child. With PackColumns there are no rows: each child goes into the
+        /// column that is shortest so far, the leftmost of equals, and the fullest column gives
+        /// the height. With StretchColumns, fewer children than columns share the whole
         /// width. With measureOnly the children stay where they are; either way the size taken is
         /// returned.
         /// </summary>
@@ -55,16 +69,31 @@
                 width = System.Math.Max(columnWidth, bounds.Width / columns);
 
             int column = 0, top = bounds.Y, rowHeight = 0, right = 0;
+            // Height used in each column, for packing. No more columns than visible children are
+            // ever reached, and an unbounded width would otherwise ask for a huge array.
+            int[] filled = null;
+            if (packColumns)
+                filled = new int[System.Math.Max(1, System.Math.Min(columns, visible))];
             foreach (Control child in container.Controls)
             {
                 if (!child.Visible) continue;
                 int childWidth = width - child.Margin.Horizontal;
                 int childHeight = child.AutoSize ? child.GetPreferredSize(new Size(childWidth, 0)).Height : child.Height;
+                if (filled != null)
+                {
+                    column = ShortestColumn(filled);
+                    top = bounds.Y + filled[column];
+                }
                 int x = bounds.X + column * width + child.Margin.Left;
                 if (!measureOnly)
                     child.SetBounds(x, top + child.Margin.Top, childWidth, childHeight);
                 rowHeight = System.Math.Max(rowHeight, childHeight + child.Margin.Vertical);
                 right = System.Math.Max(right, x + childWidth + child.Margin.Right);
+                if (filled != null)
+                {
+                    filled[column] += childHeight + child.Margin.Vertical;
+                    continue;
+                }
                 if (++column == columns)
                 {
                     column = 0;
@@ -72,7 +101,25 @@
                     rowHeight = 0;
                 }
             }
-            return new Size(System.Math.Max(right - bounds.X, bounds.Width), top + rowHeight - bounds.Y);
+            int height = top + rowHeight - bounds.Y;
+            if (filled != null)
+            {
+                height = 0;
+                foreach (int used in filled)
+                    height = System.Math.Max(height, used);
+            }
+            return new Size(System.Math.Max(right - bounds.X, bounds.Width), height);
+        }
+
+        /// <summary>
+        /// The index of the column with the least height used, the leftmost when several are equal.
+        /// </summary>
+        static int ShortestColumn(int[] filled)
+        {
+            int shortest = 0;
+            for (int i = 1; i < filled.Length; i++)
+                if (filled[i] < filled[shortest]) shortest = i;
+            return shortest;
         }
 
         /// <summary>
